The looping sounds of the ambient modes start and stop with a hard cut. Picking another mode, switching a mode off, clearing the panel or turning sound off silences the current loop in the middle of a wave, and the next one begins at full loudness. For a feature meant to be calm background, that is jarring. A sound that ends should fade out briefly, and one that starts should fade in, with the old sound gone before the new one begins. The fade length should be adjustable per panel, and zero should give today's immediate behaviour.

The panel has a single MediaPlayer, and every way of ending a sound goes straight to player.Close(). ResetState does it, both Checked handlers do it before calling Play9ModeSound, RdbSky_Click does it when a mode is switched off, and the queued work in Play9ModeSound does it when bPlaySound is false. Starting is just as blunt: Open followed by Play, with Volume never set. The cut is therefore built into every path, and the cure has to cover all of them.

Take a user moving from the forest mode to the campfire mode. Today the handler closes the player, so the forest loop vanishes at whatever level it had, and then the queued action opens Campfire.mp3 and plays it at the player's default volume of 0.5. Nothing lies between the two states, which is exactly where an abrupt jump or click is heard.

The smallest thing that fixes this is a volume ramp on the existing player. I could crossfade with two players instead, but then MediaEnded looping, closing and the off switch would all have to know which player is current, and a third quick selection would need yet another rule. Fading the old sound out and then the new one in keeps one player and one owner of its state.

For the ramp itself I prefer a DispatcherTimer over the sleeping pool-thread pattern. MediaPlayer belongs to the thread that creates it, so a background loop would have to hop back for every volume step, and a stale loop could still be running after the user has chosen something else. A timer ticks on the right thread and can be stopped or turned around in place.

I count loudness in whole steps from 0 to 10 rather than adding and subtracting fractions of the volume. Repeated subtraction of 0.05 from 0.5 need not land on exactly zero, and the end of the fade is the moment when the player is closed and the next sound opened. With iFadeLevel as an integer the end test is exact, and the volume is derived as SoundVolume * iFadeLevel / FadeSteps, which gives exactly 0.5 at level 10.

With the default of 400 milliseconds a step lasts 40. For the forest to campfire case the handler now sets the target to 0 and the queued action stores the campfire path as the next sound. Volume goes 0.45, 0.40 and so on down to 0, then the player is closed, Campfire.mp3 opens at volume 0 and climbs back to 0.5. The whole change takes roughly 800 milliseconds, short enough that the mode still feels responsive.

Interruptions matter more than the straightforward case. If sound is turned off while a loop is still fading in at level 3, the target simply flips to 0 and three ticks later the player closes, with no jump up first. If the user picks a third mode while the first is still fading out, the stored path is overwritten, so only the last choice is ever opened. A fade-out request also clears the stored path, so a mode without a sound of its own ends in silence as it does now.

Level 0 needs no fade. It means that nothing is open or that a sound has only just been opened silently, and in both cases closing at once is inaudible. This also keeps a call to ResetState on a quiet panel as cheap as it is today: it stops an idle timer and closes the player. Because the timer is a field initializer, a ResetState that comes early, before the Tick handler is attached at the end of the constructor, is safe too.

The timer must not be held back by repeated requests. Assigning Interval on a running DispatcherTimer starts the wait afresh, so a burst of calls could postpone the next step again and again. I therefore set the interval and start the timer only when it is not already running; a request that arrives mid-fade changes the target and nothing else. The price is that a new fade length takes effect from the next fade onwards, which seems right anyway.

The off switch deserves one more check. The queued action reads bPlaySound when it runs, and that flag is public. With a waiting sound there is now a second, later moment at which playback begins, so the tick that finishes a fade-out reads the flag again before opening anything. Without that, a flag cleared during those 400 milliseconds would be ignored.

Opening keeps its present tolerance. The File.Exists condition stays in Play9ModeSound, and the Open and Play calls remain inside a try with an empty catch, so a file that cannot be used still leaves the panel quiet rather than failing. The rewinding on MediaEnded is compatible with the ramp: if a clip happens to end halfway through a fade-out, it restarts at the lowered volume and the timer carries on down.

The length becomes a public field, since the panel already exposes its flags that way and the ambient window holds two instances, Panel_AmbiMode and Panel_AmbiMode2, which may want different values. Zero or a negative number skips the ramp altogether: the player is closed immediately, and a new sound opens at 0.5 straight away, which is today's behaviour. That window calls SetSoundPlayOnOff on both panels, and the call needs no alteration. I do not store the setting in the profile file, because that would extend a saved format for little gain.

One limitation I accept: Open loads asynchronously, so a slow disk may use up part of the fade-in before anything is heard. Waiting for MediaOpened would be more precise, but it brings another event that can arrive after the user has moved on. The clips are short local files, probably, so the simple count from Open should do. The start is then at worst somewhat less gradual, and never louder than now.

Tests should pin down the sequence rather than the exact timing. After a change between two modes with sounds, the volume should fall to 0 before the source changes and then end at 0.5. Two quick changes should open only the last sound, and turning sound off mid-change should open none. With the fade length at 0, the volume should be 0.5 as soon as the sound is opened. Driving this needs a running dispatcher, so a check by ear on the real panel is still worthwhile.

@@ -110,6 +110,8 @@
             // Rewinding and replaying on MediaEnded makes every mode sound loop until the player
             // is closed.
             player.MediaEnded += player_MediaEnded;
+            // Drives the volume steps whenever a mode sound fades in or out.
+            fadeTimer.Tick += fadeTimer_Tick;
         }
 
         /// <summary>
@@ -133,6 +135,33 @@
 
         MediaPlayer player = new MediaPlayer();
         public bool bPlaySound = true;
+
+        /// <summary>
+        /// Length of one fade in milliseconds, used for fading out as well as for fading in. With
+        /// 0 or less there is no fade, and sounds start and stop at once.
+        /// </summary>
+        public int SoundFadeTime = 400;
+        /// <summary>
+        /// Volume of a fully faded-in sound; 0.5 is the default volume of MediaPlayer.
+        /// </summary>
+        const double SoundVolume = 0.5;
+        /// <summary>
+        /// Number of volume steps between silence and SoundVolume.
+        /// </summary>
+        const int FadeSteps = 10;
+        /// <summary>
+        /// Current loudness in steps, from 0 (silent, or no sound open) to FadeSteps.
+        /// </summary>
+        int iFadeLevel = 0;
+        /// <summary>
+        /// Step the running fade is heading for: 0 when fading out, FadeSteps when fading in.
+        /// </summary>
+        int iFadeTarget = 0;
+        /// <summary>
+        /// Full path of the sound to open once the current one has faded out; empty for none.
+        /// </summary>
+        string sNextSound = "";
+        System.Windows.Threading.DispatcherTimer fadeTimer = new System.Windows.Threading.DispatcherTimer();
 
         string CampfireSound = "Mystic Light\\Sound\\Campfire.mp3";
         string ForestSound = "Mystic Light\\Sound\\Forest.mp3";
@@ -182,22 +211,117 @@
                     // mode 3; a missing file is skipped silently.
                     if (soundMode != "" && File.Exists(AppDomain.CurrentDomain.BaseDirectory + soundMode))
                     {
-                        try
-                        {
-                            player.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + soundMode));
-                            player.Play();
-                        }
-                        catch { }
+                        StartSound(AppDomain.CurrentDomain.BaseDirectory + soundMode);
                     }
                 }
                 else
                 {
-                    // With sound off, closing the player stops any looping sound.
-                    player.Close();
+                    // With sound off, any looping sound is faded out and then closed.
+                    FadeOutSound();
                 }
 
             }));
 
+        }
+
+        /// <summary>
+        /// Starts a sound file. While another sound can still be heard, the new one waits until
+        /// that has faded out; a later call replaces the waiting sound.
+        /// </summary>
+        private void StartSound(string soundPath)
+        {
+            if (iFadeLevel > 0 && SoundFadeTime > 0)
+            {
+                sNextSound = soundPath;
+                StartFade(0);
+            }
+            else
+            {
+                OpenSound(soundPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens and plays a sound file, silent at first when fading is on. A file that cannot be
+        /// opened is ignored.
+        /// </summary>
+        private void OpenSound(string soundPath)
+        {
+            fadeTimer.Stop();
+            try
+            {
+                player.Open(new Uri(soundPath));
+                iFadeLevel = (SoundFadeTime > 0) ? 0 : FadeSteps;
+                player.Volume = SoundVolume * iFadeLevel / FadeSteps;
+                player.Play();
+                if (SoundFadeTime > 0)
+                {
+                    StartFade(FadeSteps);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the current sound and forgets a waiting one. A sound that is already silent, or
+        /// any sound when fading is off, is closed at once.
+        /// </summary>
+        private void FadeOutSound()
+        {
+            sNextSound = "";
+            if (iFadeLevel == 0 || SoundFadeTime <= 0)
+            {
+                CloseSound();
+            }
+            else
+            {
+                StartFade(0);
+            }
+        }
+
+        private void CloseSound()
+        {
+            fadeTimer.Stop();
+            player.Close();
+            iFadeLevel = 0;
+            sNextSound = "";
+        }
+
+        private void StartFade(int target)
+        {
+            iFadeTarget = target;
+            // A running timer is left alone, so repeated calls cannot hold the fade back.
+            if (!fadeTimer.IsEnabled)
+            {
+                fadeTimer.Interval = TimeSpan.FromMilliseconds((double)SoundFadeTime / FadeSteps);
+                fadeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume one step towards the target. At the end of a fade-out the player is
+        /// closed and the waiting sound, if any, is opened.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (iFadeLevel < iFadeTarget) { iFadeLevel++; }
+            else if (iFadeLevel > iFadeTarget) { iFadeLevel--; }
+            player.Volume = SoundVolume * iFadeLevel / FadeSteps;
+
+            if (iFadeLevel == iFadeTarget)
+            {
+                fadeTimer.Stop();
+                if (iFadeTarget == 0)
+                {
+                    string nextSound = sNextSound;
+                    CloseSound();
+                    // Sound may have been switched off while the next sound was waiting.
+                    if (nextSound != "" && bPlaySound)
+                    {
+                        OpenSound(nextSound);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -364,7 +488,7 @@
             rdbRainbow.IsChecked = false;
             SetStyleEffect("");
 
-            player.Close();
+            FadeOutSound();
         }
 
         /// <summary>
@@ -425,9 +549,9 @@
                 }
                 MainData.ambi_window.iCurrentAmbiMode = Convert.ToInt32(e1.Tag);
                 SetStyleEffect(e1.Name);
-                // Closed first so the previous mode's sound stops even when the new mode has no
+                // Faded out first so the previous mode's sound ends even when the new mode has no
                 // sound of its own.
-                player.Close();
+                FadeOutSound();
                 Play9ModeSound(MainData.ambi_window.iCurrentAmbiMode);
                 SaveCurrentProfile();
             }
@@ -452,7 +576,7 @@
                 }
                 MainData.ambi_window.iCurrentAmbiMode = Convert.ToInt32(e1.Tag);
                 SetStyleEffect(e1.Name);
-                player.Close();
+                FadeOutSound();
                 Play9ModeSound(MainData.ambi_window.iCurrentAmbiMode);
                 SaveCurrentProfile();
             }
@@ -475,7 +599,7 @@
                     WebClient.WebRequestPost("http://localhost:1462/sdk/command", "{\"smode_select\":\"ModeOff\"}");
                     MainData.ambi_window.iCurrentAmbiMode = 0;
                     SetStyleEffect("");
-                    player.Close();
+                    FadeOutSound();
                 }
                 // Reset so the next click is judged afresh.
                 bModeChecked = false;
